A search field's label can be read from its FieldName, but nothing leads back from a label to the field. Code that only has the label has to build its own mapping. Provide that lookup, ignoring case, with a null result when no field matches.

GetLabel goes one way only: given a FieldName it reads VideoSearchFieldLabelAttribute and returns its Label, or null when the attribute is absent. The field collection copies that text into a data field's Label, so the label travels with the field, and code that holds only the label has no helper to identify the field. The labels live in attributes on the enum, so any mapping kept elsewhere would repeat them and drift as soon as one is reworded.

I put the reverse lookup next to GetLabel and have it go through the FieldName values, asking GetLabel for each. That keeps a single reader of the attribute, so both directions always agree. A separate dictionary would be faster, but it adds state for what is a short walk over an enum. The comparison is ordinal and ignores case: a label is display text that may be retyped, while culture rules would make the result depend on the machine. The result is a nullable FieldName, because an unknown label is an ordinary outcome and not an error.

The case that needs care is null. Since GetLabel returns null for a field without a label, comparing a null argument directly would match the first unlabelled field. The method therefore returns null for it before the loop. Two fields could also carry the same label; the first in enum order then wins, and the comment says so. The class summary speaks only of reading attributes, so it should mention the lookups too.

Suppose a field is labelled "Camera". Today GetLabel gives "Camera" for it, and there is no call here that turns "Camera" back into the field. With the new method both "Camera" and "camera" give that field, "Camera 2" gives null unless some field has that label, and null gives null. A test should pin the round trip for every uniquely labelled field, the differing case, an unknown label and the null argument. GetLabel itself stays as it is.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads the attributes of FieldName and FieldType: a field's type and label, a type's XML name,
-    /// field class and converter.
+    /// field class and converter. Also finds a field by its name or label, and a type by its XML name.
     /// </summary>
     public static class VideoSearchEnumHelpers
     {
@@ -55,6 +55,26 @@
             return attribute == null ? null : attribute.Label;
         }
 
+        /// <summary>
+        /// The first FieldName with this label, ignoring case; null when there is none.
+        /// </summary>
+        public static FieldName? GetFieldNameFromLabel(string label)
+        {
+            // GetLabel gives null for a field without a label; such a field must not match.
+            if (label == null)
+            {
+                return null;
+            }
+            foreach (FieldName fieldName in Enum.GetValues(typeof(FieldName)))
+            {
+                if (string.Equals(GetLabel(fieldName), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldName;
+                }
+            }
+            return null;
+        }
+
         public static Type GetFieldClass(FieldType fieldType)
         {
             return EnumAttributeHelper.GetAttribute<VideoSearchFieldClassAttribute>(fieldType).FieldClass;
